The follow camera jumps when a character changes flight stage. On leaving the plane, both its distance and its height snap to the free-fall settings in one step. When the parachute opens, the distance eases across but the height still snaps, and a second opening may not ease at all. Every change between plane, free fall and parachute should move distance and height together, smoothly, over the existing configured change time, starting from wherever the camera is. The very first placement should go straight to its stage's settings. Settled camera positions must stay as they are.

The camera values in OnFixedUpdate come from three situations: still aboard, falling with the parachute closed, and falling with it open. Each has its own distance, and the two falling ones also raise the eye point by a configured offset divided by 100. Only one of the possible moves between them is eased today, and only half of that one: the distance from phase 1 to phase 2 after the parachute opens.

The height is the plainest gap. In the open-parachute branch, eyePosition.y takes the whole phase 2 offset on the first step, while the distance just below it is interpolated over EyeFollowFlyUserDistanceChangeTime. So the camera drops or rises at once and then glides in or out, which reads as a hitch followed by a zoom. Leaving the plane is cruder still: on one step the distance is EyeFollowPlaneDistance with no offset, and on the next it is the phase 1 distance with the full phase 1 offset.

There is a second weakness in how the easing is timed. TimeSinceOpenParachute is only ever added to in that branch, and nothing there sets it back to zero when the parachute closes. If a character closes the parachute and opens it again, the timer probably carries on from where it stopped, so the second opening jumps partly or wholly to the phase 2 distance. The starting point is also fixed at the phase 1 distance, whatever the camera was really doing just before.

Adding one more timer for leaving the plane and applying the existing formula to the offset looks like the smallest answer, but it breaks down when stages overlap. If the parachute opens before the move away from the plane is finished, the formula starts from the phase 1 distance, which the camera has not reached, and the jump comes back. Two timers with fixed end points cannot describe that case.

What I want instead is to remember where the camera actually is. I keep the stage used on the last step, the offset and distance in use, the values held when the current stage began, and the time spent in that stage. When the stage differs from the last one, the current values become the start and the clock returns to zero. After that it is a linear move towards the stage's own settings, so every transition uses one rule, including a parachute that closes again.

An exponential ease, like the Lerp by a fixed fraction this class already uses for rotation, would be shorter and need no start values. I decide against it because it has no definite end, ignores the configured change time, and would alter the distance curve for the ordinary opening. Keeping the linear form means that an opening from a settled free fall gives the same distances as before, and only the height behaves differently.

Some numbers make this concrete. Take a change time of 2000, free-fall and parachute distances of 10 and 6, offsets of 200 and 100, and a step of 0.02 seconds. On the first step after opening from a settled fall, the present lines give a distance of 9.96 and a height of 1, down from 2 in one go. The new lines give the same 9.96 with a height of 1.99, and both reach 6 and 1 when two seconds have passed.

Now add a plane distance of 30. Today the step after leaving moves the camera from 30 to 10 and lifts it by 2 at once. With the new lines that step gives 29.8 and a lift of 0.02. If the parachute opens one second into this move, the camera is at distance 20 and height 1, and it heads from there to 6 and 1 over the next two seconds. The present formula would put it at 9.96 on that first step, ignoring where a smooth exit from the plane had left it.

The first placement needs separate care, because there is nothing to ease from. Without a special case the start values would be zero, and the camera would fly out from inside the character. I treat it as a stage called None and set the clock to the full change time, so the target values apply at once. This also covers a character that is already falling when its first step runs. One visible consequence is that a character first seen with its parachute open starts at the phase 2 distance instead of zooming there from phase 1, which seems right, since no opening has just happened.

A change time of zero must stay harmless. The division happens only when the elapsed time is below the change time, so with zero the target is taken directly, just as the present comparison falls through to the phase 2 distance. I reuse the existing setting for all transitions. Its name speaks of distance only, but a new entry would mean touching the configuration data, and one shared duration keeps height and distance in step.

The character object keeps driving this class through OnFixedUpdate and OnLeavePlane, and neither signature has to change. The eye position is still taken from Target.Position where it is now, with the eased offset added afterwards, and the call to CalcuCameraFollow keeps its argument order and receives the eased distance. The comments that describe the camera should say that it can be partway through a move, since a reader would otherwise expect the stage settings there directly.

A test should pin down the settled values for each stage, the unchanged distance curve for an opening from a settled fall, and the height following the same fraction. It should also cover the first step in each stage going straight to its settings, an opening halfway through the exit from the plane with no jump, a close and reopen that eases both ways, and a change time of zero. The useful general check is that the first step after any stage change moves the camera by no more than the step's share of the remaining gap.

@@ -5,7 +5,8 @@
  * place the follow camera. Until OnLeavePlane sets the fall flag, only the camera is placed, at
  * the plane distance. Limits and speeds come from NConfig.PlaneReader.Const, using phase 1 values
  * before the parachute opens and phase 2 values after. Only the local role computes velocity from
- * input; other roles move by their synced speed.
+ * input; other roles move by their synced speed. Each change between plane, free fall and
+ * parachute eases the camera offset and distance from their current values to the new ones.
  */
 using UnityEngine;
 
@@ -58,9 +59,23 @@
         private bool EulerWorldChanged;
 
         /// <summary>
-        /// 打开伞后的坠落时间
-        /// </summary>
-		private float TimeSinceOpenParachute;
+        /// 镜头所处的阶段
+        /// </summary>
+        private enum CameraStage { None, Plane, Fall, Parachute }
+
+        /// <summary>
+        /// Stage used on the last step. It is None until the camera is first placed.
+        /// </summary>
+        private CameraStage m_CameraStage = CameraStage.None;
+        /// <summary>
+        /// 进入当前镜头阶段后的时间
+        /// </summary>
+        private float m_CameraStageTime;
+        // Values held when the current stage began, and the values in use now.
+        private float m_CameraStartOffset;
+        private float m_CameraStartDistance;
+        private float m_CameraOffset;
+        private float m_CameraDistance;
 
 		public int ParachuteStatus { get; private set; } // 降落伞状态 1为打开 0为未打开
         /// <summary>
@@ -150,6 +165,42 @@
         }
 
         /// <summary>
+        /// Moves the camera offset and distance linearly toward the values of the given stage,
+        /// starting from wherever they were when that stage began.
+        /// </summary>
+        private void UpdateCameraStage(CameraStage stage, float offset, float distance, float deltaTime)
+        {
+            float changeTime = NConfig.PlaneReader.Const.EyeFollowFlyUserDistanceChangeTime / 1000f;
+            if (m_CameraStage == CameraStage.None)
+            {
+                // The first placement has nothing to ease from, so it counts as finished.
+                m_CameraStageTime = changeTime;
+            }
+            else if (m_CameraStage != stage)
+            {
+                m_CameraStartOffset = m_CameraOffset;
+                m_CameraStartDistance = m_CameraDistance;
+                m_CameraStageTime = 0;
+            }
+            m_CameraStage = stage;
+
+            m_CameraStageTime += deltaTime;
+            if (m_CameraStageTime < changeTime)
+            {
+                // Example: with a change time of 2 seconds and 1 second passed, it is halfway, so
+                // distances 10 and 6 give 8.
+                float progress = m_CameraStageTime / changeTime;
+                m_CameraOffset = m_CameraStartOffset + (offset - m_CameraStartOffset) * progress;
+                m_CameraDistance = m_CameraStartDistance + (distance - m_CameraStartDistance) * progress;
+            }
+            else
+            {
+                m_CameraOffset = offset;
+                m_CameraDistance = distance;
+            }
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public void OnFixedUpdate(float deltaTime)
@@ -181,37 +232,32 @@
 			}
 
             Vector3 eyePosition = Target.Position;
+            // The settings of the current stage. The camera eases toward them below.
+            CameraStage cameraStage;
+            float offset = 0;
             float distance = 0;
             if (m_fall)
             {
                 if (ParachuteStatus == 0)
                 {
-                    eyePosition.y += NConfig.PlaneReader.Const.EyeFollowFlyUserOffsetPhase1 / 100f;
+                    cameraStage = CameraStage.Fall;
+                    offset = NConfig.PlaneReader.Const.EyeFollowFlyUserOffsetPhase1 / 100f;
                     distance = NConfig.PlaneReader.Const.EyeFollowFlyUserDistancePhase1;
                 }
                 else
                 {
-                    eyePosition.y += NConfig.PlaneReader.Const.EyeFollowFlyUserOffsetPhase2 / 100f;
-                    // The camera distance moves linearly from the phase 1 value to the phase 2
-                    // value over the change time divided by 1000. Example: with a change time of
-                    // 2000 and 1.0 accumulated, it is halfway, so distances 10 and 6 give 8.
-                    TimeSinceOpenParachute += deltaTime;
-                    if (TimeSinceOpenParachute < NConfig.PlaneReader.Const.EyeFollowFlyUserDistanceChangeTime / 1000f)
-                    {
-                        distance = NConfig.PlaneReader.Const.EyeFollowFlyUserDistancePhase1 +
-                        ((NConfig.PlaneReader.Const.EyeFollowFlyUserDistancePhase2 - NConfig.PlaneReader.Const.EyeFollowFlyUserDistancePhase1) *
-                        TimeSinceOpenParachute / (NConfig.PlaneReader.Const.EyeFollowFlyUserDistanceChangeTime / 1000f)); ;
-                    }
-                    else
-                    {
-                        distance = NConfig.PlaneReader.Const.EyeFollowFlyUserDistancePhase2;
-                    }
+                    cameraStage = CameraStage.Parachute;
+                    offset = NConfig.PlaneReader.Const.EyeFollowFlyUserOffsetPhase2 / 100f;
+                    distance = NConfig.PlaneReader.Const.EyeFollowFlyUserDistancePhase2;
                 }
             }
             else
             {
+                cameraStage = CameraStage.Plane;
                 distance = NConfig.PlaneReader.Const.EyeFollowPlaneDistance;
             }
+            UpdateCameraStage(cameraStage, offset, distance, deltaTime);
+            eyePosition.y += m_CameraOffset;
 
             //玩家只进行操作，运动的其他对象则是通过位置变化来同步坐标
 			if (m_fall)
@@ -269,8 +315,8 @@
 			}
 
             // Runs on every enabled step, including while still aboard, so the camera follows the
-            // raised eye point at the chosen distance.
-            Target.CalcuCameraFollow(eyePosition, eyePosition, Helper.Vector3Zero, distance);
+            // raised eye point at the current distance, which may be partway between two stages.
+            Target.CalcuCameraFollow(eyePosition, eyePosition, Helper.Vector3Zero, m_CameraDistance);
         }
 	}
 }
